The test spawner's constant loop has its limits baked in: it always fills up to 30 zombies, one per second, and cannot be switched off. Testers should be able to set the cap, the interval, and whether it runs at all from the inspector. This lets a test run with few zombies, many, or none.

Today the coroutine loops forever. On each pass it checks `Zombies.Count < 30`, spawns one basic zombie at a random hidden spot if there is room, then yields `new WaitForSeconds(1f)`. Both numbers are literals inside the loop, so changing them means editing code. Nothing stops the loop short of destroying the component. That is awkward for a test map. Someone who wants to test the P-key bunch on its own still gets a steady stream of basic zombies. Someone who wants to stress the AI with a bigger crowd is held to 30.

I'll add three public fields next to `ZombieSpawnPosition`: a `ConstantSpawning` bool, a `MaxZombies` int and a `SpawnInterval` float. Their defaults are true, 30 and 1f, so the scene setup that only assigns `ZombieSpawnPosition` behaves as it does now. I won't stop the coroutine when the flag is false. The loop keeps ticking and skips the spawn, so the flag can be flipped in the inspector at runtime without anything having to restart the coroutine. The interval is read fresh on every pass, so a change takes effect after the current wait ends. Making the fields public fits how this class is already configured, since `ZombieSpawnPosition` is set the same way.

Take a few examples. With defaults and 29 tracked zombies, both the old and new code spawn one and wait 1 second. With `MaxZombies` set to 10 and 10 tracked, the old code spawns (10 < 30) but the new code does not. With `ConstantSpawning` false and 0 tracked, nothing spawns, but P still drops its group of six. The cap still counts only list entries, so the bunch from P counts toward it, exactly as the existing comment says.

On edge cases: an interval of 0 or less makes `WaitForSeconds` wait a single frame, so the loop spawns once per frame up to the cap rather than hanging. A cap of 0 or less simply never spawns. A test should pin down that the defaults reproduce the old 30-cap, one-per-second behaviour, and that clearing the flag stops the basic spawns while the P bunch still works.

@@ -13,6 +13,14 @@
 public class TestMapFunction : MonoBehaviour {
 
 	public GameObject ZombieSpawnPosition;
+
+	//Settings for the constant spawner started in Start.
+	//When false the loop keeps running but spawns nothing, so it can be switched at runtime.
+	public bool ConstantSpawning = true;
+	//The loop stops adding zombies once this many are tracked.
+	public int MaxZombies = 30;
+	//Seconds between two spawn attempts.
+	public float SpawnInterval = 1f;
 
 	//Spawn positions for Regular zombies (Always looking at the camera)
 	List <GameObject> FixedSpawnSpots;
@@ -47,12 +55,13 @@
 		{
 			// The cap counts only zombies in the list. These are added by SpawnOne and removed
 			// when the death event arrives.
-			if ( Zombies.Count < 30 )
+			// ConstantSpawning only skips the spawn, the loop itself keeps waiting.
+			if ( ConstantSpawning && Zombies.Count < MaxZombies )
 			{
 				GameObject TargetSpawnSpot = ZallaRex.Utility.Util.SelectRandom<GameObject>( HiddenSpawnSpots );
 				SpawnOne( GM_Backend.SResource.Zombie_Basic, TargetSpawnSpot.transform );
 			}
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds( SpawnInterval );
 		}
 	}
 
